The stamina tests check the stored full time at only two points: two points still recovering, and a time a day ahead that the manager rejects. Nothing checks a full bar, an empty bar reached by waiting, the counts in between, a full time that has already passed, or that spent stamina is still spent after saving and starting again. Each test also builds the stored key text by hand. I want the stamina count covered for every number of recovering points, for a past full time, and across a save and reload, so that a fault in that calculation shows up.

The manager works out the stamina count when it starts. It reads the NextStaminaFullTime key, which holds DateTime.ToBinary text, and counts how many recovery periods of R seconds remain before that time. The existing recovery test writes a full time 2·R−10 seconds ahead and expects a count of 3, with the next point due in R−10 seconds. The other stamina test writes a time a day ahead and expects the count to restart from 0. Those are the only two stored times the file tries, so most of the calculation goes unchecked.

Several cases are missing. Nothing tries zero recovering points, which is a full time that has just passed, or all five recovering, which is an empty bar that has to wait. Nothing tries three or four. The boundary where the remaining time stops being accepted sits somewhere between five recovery periods and a day, and no test gets close to it from the accepted side. A full time well in the past is not tried either, although it is the normal case for a player who comes back after a long break. Nothing checks that a count lowered by decStamina survives save(), EngineLoop.Reset() and a second Load, even though the coin and level tests already use that round trip for their own values.

I will add three kinds of case. The first is a theory over the number of recovering points, from 0 to 5. Each case puts the full time recovering·R−10 seconds ahead and expects StaminaMax − recovering points. It checks isStaminaFull and isStaminaEmpty at the two ends, and checks the same R−11 to R−10 window for the next recovery whenever at least one point is still recovering. The second case stores a full time a day in the past and expects a full bar that an incStamina cannot raise. The third case starts full, spends two points, saves, resets and loads again, and expects three points and a bar that is not full.

Take recovering = 2 as an example. The offset is 2R−10, exactly what the existing test writes. The next point comes after R−10 seconds, at which time R remains and one point is still recovering. So the count now is 5 − 2 = 3, and getSecondsForNextRecovery reads R−10, or R−11 if a second ticks over. That matches the existing assertions, so the theory repeats them with the same method. I still keep the existing test whole, because it goes on to check the increment, decrement and infinite-stamina paths, and no check should be loosened or dropped.

At recovering = 0 the offset is −10 seconds, so the full time is already past. The expected count is 5, isStaminaFull is true and isStaminaEmpty is false. I skip the recovery-seconds check there, because the lines under test say nothing about what getSecondsForNextRecovery returns on a full bar. Asserting some value for it would pin down behaviour I only guess at. At recovering = 5 the offset is 5R−10, the expected count is 0, and isStaminaEmpty is true. The first point comes back in R−10 seconds, because that is when the remaining time falls to 4R.

The top case has a risk. The manager rejects a full time a day ahead, and 5R−10 has to fall inside whatever window it accepts. Probably that window is the full recovery span of 5·R, and 5R−10 is just under it. That still has to be checked against the manager. If the limit turns out to be tighter, the theory has found exactly the kind of mismatch these tests are meant to expose. Ten seconds of slack also keeps every offset clear of a whole multiple of R, so a second passing between writing the key and loading cannot move a case onto the next count.

InlineData needs constant arguments, and R is a static readonly field read from Const.cStaminaRecoverySeconds, so the theory cannot take the offset itself as its argument. It takes the number of recovering points and computes the offset inside the test. That also makes each case name read as the thing being tested, "two points recovering", and not as a seconds figure that only makes sense once R is known.

The full count of five appears in the existing comments as a literal ("stop at a full count of five"), but nothing in the file names it. With new assertions computing StaminaMax − recovering, a named constant is clearer than scattering 5s and 4s around. I add a private const StaminaMax = 5 with a short doc comment saying that it is where incStamina stops. It is private to the test class, so nothing else can depend on it.

Writing the key is now repeated in five tests. The format matters: the text has to be DateTime.ToBinary output, or the manager parses something else. So I put the write in one small static helper that takes a TimeSpan from now, and switch the two existing tests to it. For the recovery test, TimeSpan.FromSeconds(2 * R - 10) added to DateTime.Now gives the same DateTime as DateTime.Now.AddSeconds(2 * R - 10), and TimeSpan.FromDays(1) matches AddDays(1), so their stored text and their assertions stay as they are. Neither the key name nor its stored format changes, only where the tests build it.

I considered folding the past-time case into the theory as an extra row. It has a different shape, though. Its offset is a day, not a multiple of R, and its second check is that incStamina at full stays at full. That check rests on the existing comment that increments stop at five. Keeping it as its own fact, next to the day-ahead test it mirrors, keeps the two edges of the accepted window side by side.

The round-trip test starts from a stored time a day in the past so that the bar begins full, whatever an earlier test left in PlayerPrefs. Two decStamina calls on a full bar should move the full time to about 2·R from now. save() writes it, and the second Load reads it back, giving 5 − 2 = 3 points. It sits right after SavedDataIsLoadedByTheNextRun because it uses the same save, Reset and Load pattern. Probably the manager rewrites the key during save() and not at the moment of decrement. Either way the assertion after the reload holds, since both routes end with the key in PlayerPrefs.

Comments need mending too. The class header says the stamina tests write the key before loading, which is still true. It should now also say that a past full time means a full bar and that spent stamina is carried to the next run. The doc comment on R talks about "the stamina test" and 2·R−10 only. It becomes the general k·R−10 rule, leaving k points recovering and the next one due in R−10 seconds, which covers both the theory and the original test.

Nothing a caller of the tests could notice changes beyond the new cases. No existing assertion is weakened, and the day-ahead test still expects 0 and then 1. The recovery test keeps all its checks. The manager's code is untouched, and the tests call only what the file already calls: getStaminaNum, isStaminaFull, isStaminaEmpty, getSecondsForNextRecovery, incStamina, decStamina and save. Theory and InlineData come from Xunit, which is already imported.

@@ -4,6 +4,8 @@
  * next run. That run is save() followed by EngineLoop.Reset() and a second Load, so the values
  * must come back from PlayerPrefs. The stamina tests write the NextStaminaFullTime key before
  * loading, because the manager works out the stamina count from that stored time when it starts.
+ * They try every number of points still recovering, a full time already past (a full bar) and one
+ * too far ahead (restart from empty), and check that spent stamina is still spent in the next run.
  */
 using System;
 using System.IO;
@@ -14,10 +16,24 @@
 public class SaveDataTests : SceneTest
 {
 	/// <summary>
-	/// Seconds per recovered stamina point. The stamina test puts the full time 2·R−10 seconds
-	/// ahead, which leaves two points still recovering and the next one due R−10 seconds from now.
+	/// Seconds per recovered stamina point. The stamina tests put the full time k·R−10 seconds
+	/// ahead, which leaves k points still recovering and the next one due R−10 seconds from now.
 	/// </summary>
 	static readonly int R = Const.cStaminaRecoverySeconds;
+
+	/// <summary>
+	/// The full stamina count, where incStamina stops.
+	/// </summary>
+	const int StaminaMax = 5;
+
+	/// <summary>
+	/// Writes the NextStaminaFullTime key the way the manager stores it, as DateTime.ToBinary
+	/// text, so the next Load works out the stamina count from a full time the given span from now.
+	/// </summary>
+	static void StoreStaminaFullTimeIn(TimeSpan fromNow)
+	{
+		PlayerPrefs.SetString("NextStaminaFullTime", DateTime.Now.Add(fromNow).ToBinary().ToString());
+	}
 
 	[Fact]
 	public void SavedDataIsLoadedByTheNextRun()
@@ -31,6 +47,23 @@
 		EngineLoop.Reset();
 		Load("Title", () => { });
 		Assert.Equal(120, SaveDataMgr.Instance.CoinNum);
+	}
+
+	[Fact]
+	public void SpentStaminaIsLoadedByTheNextRun()
+	{
+		// A full time a day in the past starts the bar full, whatever an earlier test stored.
+		StoreStaminaFullTimeIn(TimeSpan.FromDays(-1));
+		Load("Title", () => { });
+		SaveDataMgr.Instance.decStamina();
+		SaveDataMgr.Instance.decStamina();
+		SaveDataMgr.Instance.save();
+
+		// The two spent points are still recovering, so the next run must read them back as spent.
+		EngineLoop.Reset();
+		Load("Title", () => { });
+		Assert.Equal(StaminaMax - 2, SaveDataMgr.Instance.getStaminaNum());
+		Assert.False(SaveDataMgr.Instance.isStaminaFull());
 	}
 
 	[Fact]
@@ -92,7 +125,7 @@
 	[Fact]
 	public void StaminaRecoversOverTimeAndCountsDownAndUp()
 	{
-		PlayerPrefs.SetString("NextStaminaFullTime", DateTime.Now.AddSeconds(2 * R - 10).ToBinary().ToString());
+		StoreStaminaFullTimeIn(TimeSpan.FromSeconds(2 * R - 10));
 		Load("Title", () => { });
 		SaveDataMgr save = SaveDataMgr.Instance;
 		Assert.Equal(3, save.getStaminaNum());
@@ -118,16 +151,51 @@
 		Assert.Equal(Const.cStaminaInfNum, save.getStaminaNum());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StaminaCountFollowsEachStoredFullTime(int recovering)
+	{
+		// The full time is put recovering·R−10 seconds ahead, so that many points are still
+		// recovering. With none recovering the time is already past and the bar is full.
+		StoreStaminaFullTimeIn(TimeSpan.FromSeconds(recovering * R - 10));
+		Load("Title", () => { });
+		SaveDataMgr save = SaveDataMgr.Instance;
+		Assert.Equal(StaminaMax - recovering, save.getStaminaNum());
+		Assert.Equal(recovering == 0, save.isStaminaFull());
+		Assert.Equal(recovering == StaminaMax, save.isStaminaEmpty());
+		// The next point is due R−10 seconds from now whenever one is still recovering.
+		if (recovering > 0)
+			Assert.InRange(save.getSecondsForNextRecovery(), R - 11, R - 10);
+	}
+
 	[Fact]
 	public void AFullTimeTooFarAheadRestartsStaminaFromEmpty()
 	{
 		// A full time a day ahead is not accepted, so stamina starts from 0 and counts up from
 		// there.
-		PlayerPrefs.SetString("NextStaminaFullTime", DateTime.Now.AddDays(1).ToBinary().ToString());
+		StoreStaminaFullTimeIn(TimeSpan.FromDays(1));
 		Load("Title", () => { });
 		Assert.Equal(0, SaveDataMgr.Instance.getStaminaNum());
 		SaveDataMgr.Instance.incStamina();
 		Assert.Equal(1, SaveDataMgr.Instance.getStaminaNum());
+	}
+
+	[Fact]
+	public void AFullTimeInThePastGivesAFullBar()
+	{
+		// A full time a day ago means every point has recovered, and an increment at full is
+		// ignored.
+		StoreStaminaFullTimeIn(TimeSpan.FromDays(-1));
+		Load("Title", () => { });
+		Assert.Equal(StaminaMax, SaveDataMgr.Instance.getStaminaNum());
+		Assert.True(SaveDataMgr.Instance.isStaminaFull());
+		SaveDataMgr.Instance.incStamina();
+		Assert.Equal(StaminaMax, SaveDataMgr.Instance.getStaminaNum());
 	}
 
 	[Fact]
